The eleven list columns can only be shown or hidden one flag at a time, and every flag that really changes reports its own modification. A caller that wants to bring all columns back, or switch to a different selection, has to touch each flag in turn and sets off a string of notifications with half-finished selections in between.

Let callers read the whole column selection as one value and replace it in one step, with a single notification when something differs and none when nothing does. Existing column flags, defaults and saved settings must stay as they are.

Each column's visibility is a separate bool with its own property. The MessageColumnVisible setter shows the pattern, and the comment above NumberColumnVisible states it for all of them: compare the incoming value with the field, and if it differs, write it and call HandleModification. That is right for a single menu click, where one column changes and one report follows.

It is awkward once a caller has a whole selection in mind. Suppose all columns are shown and someone wants Date, Time and Delta hidden. Under the present lines that is three property assignments, each of which finds a difference, so HandleModification runs three times. After the first call the object says that only Date is hidden, which is a selection nobody asked for. Going from nothing shown to everything shown is worse: eleven assignments and eleven calls.

The list view reads these flags from the settings and copies them into the visibility of its grid columns and the check marks of its menu. If it does so in response to the modification report, which is probable, each intermediate step costs a full pass over the grid for a state that is about to be replaced. I have not confirmed that wiring, but the repeated report is plain from the setters alone and is reason enough.

The class does have a route that writes everything at once, CloneFrom, but it does not fit. According to the header it copies a whole GeneralSettingsXml back with notifications suspended, and such an object carries the window placement too. A caller who only wants different columns would have to take a clone, alter it and push it back, and I would then depend on what resuming notifications does about a change made meanwhile. That is a loading path, not a way to edit the selection.

Wrapping several setter calls in a suspend and resume pair is the other idea the class suggests. It rests on the same open question about the base class, and it leaves each caller to remember the pair. I prefer something that compares once, writes once and calls HandleModification once, exactly as the existing setters do, only for the whole set.

So the selection needs a type. A method with eleven bool parameters would be unreadable at the call site and easy to get wrong by one position. A flags enum reads well, combines with ordinary operators and compares with a single inequality. I nest it in GeneralSettings as ColumnSet, which keeps it next to the flags it describes and avoids any clash with a type of that name elsewhere in the namespace. The Flags attribute needs the System namespace, so that using directive comes in as well.

On top of it I put one property, VisibleColumns. The getter builds the value from the eleven fields, and the setter replaces them. I do not store the combined value in place of the bools: the fields stay the only state, so the single properties and the clone methods go on working with them, and there is no second copy that could drift. Showing everything then needs no method of its own, because assigning ColumnSet.All says it.

With values: Date is 2, Time is 4 and Delta is 8, while All is 2047. Starting from everything shown, assigning All without those three gives 2033. The getter returns 2047, the two differ, all eleven fields are written and HandleModification runs once. Assigning 2033 again finds 2033 in the getter and does nothing, which keeps the rule in the header that repeating the current value triggers nothing.

An enum can hold bits that have no column behind it, for example 4096 or the result of a plain complement such as ~ColumnSet.Date. If I compared the raw value, a stray bit would make every assignment look like a change, because the getter can never return that bit. The setter therefore masks the value with All before comparing. All plus 4096 then equals 2047 and reports nothing on a fully visible list, and ~ColumnSet.Date simply means every column except Date.

Assigning ColumnSet.None hides every column. I allow it, since the single setters have no check against hiding the last one either; the MessageColumnVisible setter accepts false whatever the other columns are. Refusing an empty selection in one place and not in the other would be inconsistent, and it would be a policy nobody asks for here.

The constructor now lists eleven assignments to true. With a private AssignColumns in place, it can ask for ColumnSet.All instead, so the starting selection and the meaning of All cannot part ways. AssignColumns only writes fields and never calls HandleModification, which matters here: a new object must not report a modification while it is being built, and today's constructor assignments do not report one either. The window state, location and size lines stay untouched.

Nothing changes for existing callers. The single properties keep their names, types and behaviour, and the list view that reads them gets the same values. The saved form is not involved, because the combined value is computed and never handed to GeneralSettingsXml. Offering a menu command that restores all columns would be a separate step in the list view; this only gives it something sound to call.

Two comments need attention. The header should mention the combined view, because it is now one of the ways the class reports a change. The comment on MessageColumnVisible tells the next person what a new column requires, and it names a constructor default that no longer exists as a separate line. It has to name the enum member, its place in All, and the two new places that list every column, otherwise a twelfth column would work singly and be silently missing from the combined value.

A test should pin down the count of reports as much as the values. A new object returns All. Replacing it with All minus Date, Time and Delta reports once, leaves those three properties false and the other eight true, and a repeat reports nothing. Setting one column through its own property must show up in VisibleColumns, and hiding each column alone should clear exactly its own bit, which catches a crossed pair in either list. A value with an unknown bit should read back without it.

@@ -2,9 +2,12 @@
  * Keeps the viewer's window placement and the visibility of eleven list columns, and reports each
  * real change through HandleModification, inherited from ModificationManager. Every setter and
  * both Set methods compare before writing, so repeating the current value triggers nothing.
+ * VisibleColumns presents the eleven column flags as one value, which can be replaced in a single
+ * step with a single report.
  * CreateClone copies all fields into a GeneralSettingsXml, the type that carries the XML
  * serialization. CloneFrom copies one back with notifications suspended.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,29 @@
         /// </summary>
         internal class GeneralSettings : ModificationManager
    {
+      /// <summary>
+      /// The list columns as combinable flags, one bit per column. The values exist only in
+      /// memory; the saved settings keep one bool per column.
+      /// </summary>
+      [Flags]
+      public enum ColumnSet
+      {
+         None = 0,
+         Number = 1,
+         Date = 2,
+         Time = 4,
+         Delta = 8,
+         Relative = 16,
+         Source = 32,
+         Process = 64,
+         Thread = 128,
+         Type = 256,
+         Id = 512,
+         Message = 1024,
+         All = Number | Date | Time | Delta | Relative | Source
+            | Process | Thread | Type | Id | Message
+      }
+
       private FormWindowState m_WindowState;
 
       private Point m_Location;
@@ -54,17 +80,7 @@
          m_Location = new Point(0, 0);
          m_Size = new Size(0, 0);
 
-         m_NumberColumnVisible = true;
-         m_DateColumnVisible = true;
-         m_TimeColumnVisible = true;
-         m_DeltaColumnVisible = true;
-         m_RelativeColumnVisible = true;
-         m_SourceColumnVisible = true;
-         m_ProcessColumnVisible = true;
-         m_ThreadColumnVisible = true;
-         m_TypeColumnVisible = true;
-         m_IdColumnVisible = true;
-         m_MessageColumnVisible = true;
+         AssignColumns(ColumnSet.All);
       }
 
       public FormWindowState WindowState
@@ -190,6 +206,40 @@
       }
 
       /// <summary>
+      /// The columns currently shown, as one value computed from the single column flags. Setting
+      /// it replaces the whole selection and calls HandleModification once, however many columns
+      /// change, and not at all when the selection is already the current one. For example,
+      /// ColumnSet.All shows every column again. Bits that stand for no column are ignored.
+      /// </summary>
+      public ColumnSet VisibleColumns
+      {
+         get
+         {
+            return ColumnIf(m_NumberColumnVisible, ColumnSet.Number)
+               | ColumnIf(m_DateColumnVisible, ColumnSet.Date)
+               | ColumnIf(m_TimeColumnVisible, ColumnSet.Time)
+               | ColumnIf(m_DeltaColumnVisible, ColumnSet.Delta)
+               | ColumnIf(m_RelativeColumnVisible, ColumnSet.Relative)
+               | ColumnIf(m_SourceColumnVisible, ColumnSet.Source)
+               | ColumnIf(m_ProcessColumnVisible, ColumnSet.Process)
+               | ColumnIf(m_ThreadColumnVisible, ColumnSet.Thread)
+               | ColumnIf(m_TypeColumnVisible, ColumnSet.Type)
+               | ColumnIf(m_IdColumnVisible, ColumnSet.Id)
+               | ColumnIf(m_MessageColumnVisible, ColumnSet.Message);
+         }
+         set
+         {
+            ColumnSet columns = value & ColumnSet.All;
+
+            if (columns != VisibleColumns)
+            {
+               AssignColumns(columns);
+               HandleModification();
+            }
+         }
+      }
+
+      /// <summary>
       /// Each column flag follows the same pattern: the setter writes and calls HandleModification
       /// only when the value differs, so setting true twice in a row notifies once.
       /// </summary>
@@ -354,9 +404,9 @@
       }
 
       /// <summary>
-      /// This is the last column flag. A new column needs a field, a constructor default, a
-      /// property like this one, and matching lines in CreateClone, CloneFrom and
-      /// GeneralSettingsXml.
+      /// This is the last column flag. A new column needs a field, a member in ColumnSet that is
+      /// also part of ColumnSet.All, a property like this one, and matching lines in
+      /// VisibleColumns, AssignColumns, CreateClone, CloneFrom and GeneralSettingsXml.
       /// </summary>
       public bool MessageColumnVisible
       {
@@ -372,6 +422,35 @@
                HandleModification();
             }
          }
+      }
+
+      /// <summary>
+      /// Writes all column flags without calling HandleModification, so the constructor can use it
+      /// too. Reporting the change is up to the caller.
+      /// </summary>
+      private void AssignColumns(ColumnSet columns)
+      {
+         m_NumberColumnVisible = HasColumn(columns, ColumnSet.Number);
+         m_DateColumnVisible = HasColumn(columns, ColumnSet.Date);
+         m_TimeColumnVisible = HasColumn(columns, ColumnSet.Time);
+         m_DeltaColumnVisible = HasColumn(columns, ColumnSet.Delta);
+         m_RelativeColumnVisible = HasColumn(columns, ColumnSet.Relative);
+         m_SourceColumnVisible = HasColumn(columns, ColumnSet.Source);
+         m_ProcessColumnVisible = HasColumn(columns, ColumnSet.Process);
+         m_ThreadColumnVisible = HasColumn(columns, ColumnSet.Thread);
+         m_TypeColumnVisible = HasColumn(columns, ColumnSet.Type);
+         m_IdColumnVisible = HasColumn(columns, ColumnSet.Id);
+         m_MessageColumnVisible = HasColumn(columns, ColumnSet.Message);
+      }
+
+      private static bool HasColumn(ColumnSet columns, ColumnSet column)
+      {
+         return (columns & column) != ColumnSet.None;
+      }
+
+      private static ColumnSet ColumnIf(bool visible, ColumnSet column)
+      {
+         return visible ? column : ColumnSet.None;
       }
    }
 }
